A header can only grow at its end. Whoever wants a new column or row between two existing ones has to add it last, or assemble a list by hand and assign it, which bypasses the setup that adding performs. Please make it possible to put a new header element at a chosen position, with the same wiring as an appended one and with the index of every element behind it moved up accordingly. A position outside the list should be refused without side effects. Plain adding must keep behaving as it does now.

Today Add is the only entry that prepares an element for life in the header. It hooks the element's events, sets HeaderIndex from m_HeaderElementList.Count, copies HeaderType and appends. The position is never a choice, because it always equals the count at that moment. The constructor comment confirms that the only other way in is to assign ElementList, and that is a plain hand-over of a list, so the wiring and numbering would probably be left to the caller.

The need is therefore an insertion that does everything Add does, at a given index. The important part is HeaderIndex. The comment on ItemIndex in HeaderEventArgs promises that it equals the element's HeaderIndex, and that this equals the list position. An insertion that forgot the elements behind the new one would break that promise silently: two elements would report the same index, and a subscriber would act on the wrong column.

I make the general operation the one that holds the body, as InsertAt, and let Add call it with the current count. The alternative is a second method that repeats the seven event subscriptions, but the comment in the removal code already warns that the detached set must mirror the attached one. A third copy of that set is one more place to forget. With Add delegating, there is still exactly one place that attaches, and I point the warning at it. The comments on the constructor and on ItemIndex also need to mention the new way in, since they would otherwise be wrong or incomplete.

For a bad index I return false, before any handler is attached and before the list is touched. Throwing would be the other option, and ArrayList.Insert does that by itself, but only after the subscriptions are made, which would leave a rejected element still raising header events. The valid range is 0 up to and including the count, because an index equal to the count means appending. That differs by one from a lookup or a removal, where the count itself is already out of range, so the summary says it explicitly.

Take a header with elements A, B and C at 0, 1 and 2, and a new element X. Under the present code Add gives X the index 3 and puts it last, and nothing in Add can place it earlier. With the new code, InsertAt(1, X) gives X the index 1, the list reads A, X, B, C, and the loop starting at index + 1 sets B to 2 and C to 3. A keeps 0. InsertAt(4, X) on the same three elements returns false and leaves X without handlers and without a new index.

Adding stays as it is. With three elements, Add passes 3, the range check lets it through, HeaderIndex becomes 3, HeaderType is set after it, and Insert at the count appends. The loop then starts at 4 while the list holds four elements, so it does not run at all. Add still returns nothing, and a null element still fails on the first event subscription, before the list changes.

I leave geometry alone. Add does not set a Location, so whoever builds the header presumably lays the elements out, and the same has to hold for an inserted one. Shifting the followers by the width of the new element would be tempting, but that width may not be final when the element is inserted, and a guess here could fight with the caller's own layout. The summary states that no element is moved, so a caller knows to position the new one and its followers.

A test should insert at the start, in the middle and at the count, and check after each that every HeaderIndex matches its list position. It should also raise an event from an inserted element and from one behind it, and expect the new ItemIndex values. For -1 and count + 1 it should expect false, an unchanged list and no header event from the refused element. Finally, a few plain Add calls should still yield 0, 1 and 2.

@@ -17,7 +17,7 @@
 		public class HeaderEventArgs: EventArgs
 		{
 			/// <summary>
-			/// Equals the element's HeaderIndex, which RemoveAt keeps equal to its position in the
+			/// Equals the element's HeaderIndex, which InsertAt and RemoveAt keep equal to its position in the
 			/// element list.
 			/// </summary>
 			public int				ItemIndex;						//The index of the item
@@ -75,8 +75,8 @@
 
 		#region Constructors and (de)Initialization'		
 		/// <summary>
-		/// The element list starts empty; elements come in only through Add, or by assigning
-		/// ElementList.
+		/// The element list starts empty; elements come in only through Add or InsertAt, or by
+		/// assigning ElementList.
 		/// </summary>
 		public RALVONOHeaderControl(EnumHeaderType type)
 		{				
@@ -92,8 +92,24 @@
 		/// and gets the next header index.
 		/// </summary>
 		internal  void Add(RALVONODataElement NewElement)
-		{						
-			//Init Eventhandlers of Element						
+		{
+			InsertAt(m_HeaderElementList.Count, NewElement);
+		}
+		/// <summary>
+		/// Inserts a RALVONODataElement at index, and the elements from there on move up by one
+		/// header index. An index equal to the element count appends. No element's Location is
+		/// changed, so the caller has to place the new element and the ones behind it.
+		/// Returns false when the index is out of range.
+		/// </summary>
+		internal bool InsertAt(int index, RALVONODataElement NewElement)
+		{
+			// Checked before any handler is attached, so a refused element stays untouched.
+			if ((index < 0)||(index > m_HeaderElementList.Count))
+			{
+				return false;
+			}
+
+			//Init Eventhandlers of Element
 			NewElement.ItemSelectedEventHandler		+= new EventHandler(OnItemSelectedEventHandler);
 			NewElement.ItemUnSelectedEventHandler		+= new EventHandler(OnItemUnSelectedEventHandler);
 			NewElement.PositionOrSizeChangedEventHandler	+= new EventHandler(OnChangedPositionEventHandler);
@@ -103,11 +119,19 @@
 			NewElement.DoubleClick						+= new EventHandler(OnItemDoubleClickedEventHandler);
 			
 			//Update List						
-			NewElement.HeaderIndex	= m_HeaderElementList.Count;
-			// HeaderIndex is taken from Count before the element is appended, so it equals the
-			// element's list position. For example, the third element added gets 2.
+			NewElement.HeaderIndex	= index;
 			NewElement.HeaderType	= HeaderType;
-			m_HeaderElementList.Add(NewElement);
+			m_HeaderElementList.Insert(index, NewElement);
+
+			// Renumbering the elements behind the new one keeps HeaderIndex equal to list
+			// position. Inserting at 1 into three elements turns the old indices 1 and 2 into
+			// 2 and 3. Appending leaves nothing to renumber.
+			for (int i=index + 1;i< m_HeaderElementList.Count;i++)
+			{
+				RALVONODataElement pElement = (RALVONODataElement)m_HeaderElementList[i];
+				pElement.HeaderIndex= i;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Removes a RALVONODataElement with bounds checking
@@ -121,7 +145,7 @@
 				RALVONODataElement pElement = (RALVONODataElement)m_HeaderElementList[index];							
 
 				// Detaching with new delegates works because delegates compare equal by target and
-				// method. This must mirror the set attached in Add, or the removed element keeps
+				// method. This must mirror the set attached in InsertAt, or the removed element keeps
 				// raising header events.
 				pElement.ItemSelectedEventHandler		-= new EventHandler(OnItemSelectedEventHandler);
 				pElement.ItemUnSelectedEventHandler		-= new EventHandler(OnItemUnSelectedEventHandler);
